The server log never stops growing. Once a log file name is set, every timed method entry is appended to the same file for as long as the process runs. With server logging switched on, nearly every method writes a start and an end line, so a long-running server fills its temp folder with one huge file that is hard to open or ship. Users need an optional size limit: when the file would exceed it, the current file is kept as a numbered backup, only a few backups are retained, and logging continues in a fresh file. Without a limit, behaviour stays as it is today.

Today every entry goes through WriteLine. It formats the line, takes LockObject, and either prints to the console or calls File.AppendAllText on LogFileName. Nothing checks how large that file already is. The name is built once per run, probably with a timestamp, in the temp path. After that each WriteMethodStart, WriteMethodEnd, WriteMethodException and WriteMethodMessage call adds a line to it. Since ServerLogRequired guards almost every method of the server classes, the file grows with the server's whole workload and there is no point at which it is cut.

The fix belongs in WriteLine, the one place where the file is touched. I will add two public settings beside LogFileName. MaxLogFileSize gives the size in bytes the file may reach, and zero or less means no limit. MaxLogFileBackups gives how many rolled-over copies to keep and defaults to 5. The size limit defaults to 0, so nobody gets rollover without asking for it. The tests that read LogFileName back with File.ReadAllLines keep seeing one growing file, and the component that is handed LogClass.LogFileName at construction keeps writing to the same path.

Before appending, WriteLine will call a private helper. The helper gets the UTF-8 byte count of the pending line plus Environment.NewLine. File.AppendAllText writes UTF-8 without a byte order mark, so this count matches what lands on disk, and System.Text is already imported for Encoding. The helper reads the file's length through FileInfo. If the file exists, is not empty, and its length plus the pending bytes would exceed MaxLogFileSize, it rotates. The oldest backup, LogFileName plus "." plus MaxLogFileBackups, is deleted. Each remaining backup from the highest index down to 1 moves up by one. Then the live file becomes LogFileName.1, and the append that follows creates a fresh file.

I considered simpler options. One is truncating the file in place. That loses exactly the entries someone opening the log after a problem would want. Another is starting a new timestamped file the way the name is built at startup. But that happens outside this class, and it would change LogFileName under callers that read it back, such as the tests and the code that passes it to another component. Keeping the live name fixed and numbering the backups beside it avoids both problems. Counting by lines instead of bytes would not answer the real concern, which is disk space.

There are some edge cases. A single line longer than the limit, written into an empty or missing file, must not cause rotation on every write. The helper therefore returns early when the file does not exist or has length 0, and such a line is written whole into a file that then exceeds the limit. The next line rotates it normally. If MaxLogFileBackups is 0 or negative, no backups are wanted, so the live file is simply deleted and logging starts over. Math.Max clamps the negative case. The shifting runs from the top index down and the oldest slot is deleted first. That way every File.Move target is free at the moment of the move, and File.Move never finds an existing destination. A missing middle backup is skipped because each move is guarded by File.Exists.

Concurrency stays as it is. The helper runs inside the existing lock on LockObject, so two threads cannot rotate at once or append mid-rotation. Another process writing the same file is not something the current code handles either, and I am not adding that. The console branch is untouched, because rollover only makes sense when LogFileName is set.

Here is an example. Suppose MaxLogFileSize is 1000, the log is 980 bytes long, and the next start line takes 60 bytes with its newline. Today the file simply grows to 1040 bytes. With the change, 980 + 60 is greater than 1000, so the current file is renamed to LogFileName.1 and the line starts a new 60-byte LogFileName. With the same file at 900 bytes, 960 does not exceed 1000, and the line is appended as before. If MaxLogFileSize stays 0, the helper returns at once and nothing differs from the present behaviour.

The class summary says each entry is appended to LogFileName. That stays true, but it should mention the optional rollover. LogFileName itself gets a short doc comment saying it always names the live file. No caller needs to change. The existing write methods keep their signatures and output format, and the line format is not touched.

A test should set a temporary LogFileName, a small MaxLogFileSize and MaxLogFileBackups of 2. It should then write enough messages to rotate several times. The checks are that LogFileName.1 and LogFileName.2 exist, that LogFileName.3 does not, that the live file stays within the limit, and that the newest messages are in the live file. A second case should pin the zero default and check that one file keeps every line. It should restore the saved settings afterwards, the way the existing tests restore LogFileName.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Writes the timed method entries of the server classes. Each entry is one line appended to
-    /// LogFileName, or to standard output while no LogFileName is set.
+    /// LogFileName, or to standard output while no LogFileName is set. When MaxLogFileSize is set,
+    /// a file that would grow past it is rolled over to numbered backups before the entry is written.
     /// </summary>
     public static class LogClass
     {
@@ -20,7 +21,21 @@
         /// </summary>
         public static bool LogRequired;
 
+        /// <summary>
+        /// The live log file. Rolled-over backups are kept beside it as LogFileName.1, LogFileName.2, ...
+        /// </summary>
         public static string LogFileName;
+
+        /// <summary>
+        /// Largest size in bytes that LogFileName may reach before it is rolled over to a numbered
+        /// backup. Zero or less means the file grows without limit.
+        /// </summary>
+        public static long MaxLogFileSize;
+
+        /// <summary>
+        /// Number of rolled-over backups kept next to LogFileName (LogFileName.1 is the newest).
+        /// </summary>
+        public static int MaxLogFileBackups = 5;
 
         private static readonly object LockObject = new object();
 
@@ -57,6 +72,32 @@
             WriteLine(DateTime.Now, className, methodName, message);
         }
 
+        private static void RollLogFileIfNeeded(int pendingBytes)
+        {
+            if (MaxLogFileSize <= 0) { return; }
+            FileInfo current = new FileInfo(LogFileName);
+            if (!current.Exists || current.Length == 0 || current.Length + pendingBytes <= MaxLogFileSize) { return; }
+            int backups = Math.Max(MaxLogFileBackups, 0);
+            if (backups == 0)
+            {
+                File.Delete(LogFileName);
+                return;
+            }
+            string oldest = BackupName(backups);
+            if (File.Exists(oldest)) { File.Delete(oldest); }
+            for (int index = backups - 1; index >= 1; index--)
+            {
+                string source = BackupName(index);
+                if (File.Exists(source)) { File.Move(source, BackupName(index + 1)); }
+            }
+            File.Move(LogFileName, BackupName(1));
+        }
+
+        private static string BackupName(int index)
+        {
+            return LogFileName + "." + index.ToString();
+        }
+
         private static void WriteLine(DateTime time, string className, string methodName, string text)
         {
             string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}\t{1}.{2}\t{3}", time, className, methodName, text);
@@ -68,6 +109,7 @@
                 }
                 else
                 {
+                    RollLogFileIfNeeded(Encoding.UTF8.GetByteCount(line + Environment.NewLine));
                     File.AppendAllText(LogFileName, line + Environment.NewLine);
                 }
             }
